Growing a matrix parameter through NumberOfLines or NumberOfColumns always pads the new cells with "0". For curve-like tables, such as capacitance versus voltage, a zero row or column in the middle of a curve is wrong: the user must retype every new cell, and until then the chart shows a drop to zero. Add an opt-in setting so that growing the matrix copies the last existing row or column into the new cells. The default must stay "0" padding, so current parameters and saved text behave exactly as before.

Today both resize setters follow the same path. They read the cached string cells with GetStringMatrixValue and call ParameterHelper.ResizeArray. One dimension gets the requested value and the other keeps its current length, with "0" as the fill. The result is serialised through a temporary DoubleMatrixParameter built from a string[,], and that text is assigned to UserValue before ResetMatrix clears the caches. The fill is a literal inside each setter. A caller cannot influence it.

For a plain table that is fine. This class, though, backs things like a MOSFET's Ciss, and the matrix editor can draw a chart and capture curves (ShowChartInMatrixEditor and AllowCurveCapture). For such data the natural new point is "same as the last one", not zero. Take "[1 2; 3 4]" and set NumberOfLines to 3. Today the text becomes "[1 2; 3 4; 0 0]". The user wants "[1 2; 3 4; 3 4]" and can then adjust it. Setting NumberOfColumns to 3 on the same matrix gives "[1 2 0; 3 4 0]" today, and the wanted result is "[1 2 2; 3 4 4]".

I want this to be opt-in and not saved. The class already has a family of NotMapped settings that configure the editor, so a bool property in that group fits: RepeatEdgeCellsOnResize, off by default. Being NotMapped means the stored format is untouched. Only the text produced by a resize differs, and only when a model or the editor turns the option on. With the default false, both setters must give exactly the text they give now.

Another option would be a configurable fill string in place of "0". That does not solve the problem, because a curve needs a different value per row or column, not a single constant. Changing ResizeArray is also out. It lives in ParameterHelper, which other parameter types probably share, and its current fill behaviour is what the default must keep. So I leave ResizeArray as it is and post-process its result.

The two setters hold identical resize-and-store code, so the new behaviour should not be written twice. I pull it into one private method, ResizeStoredMatrix(matrix, rows, columns). It calls ResizeArray with "0" as before, optionally overwrites the new cells, assigns UserValue and calls ResetMatrix. Each setter then becomes a single call, with the unchanged dimension passed as matrix.GetLength(1) or matrix.GetLength(0), just as the current calls pass it. The existing null check around the string matrix stays in each setter, so unparseable text still leaves the setter doing nothing.

The fill rule is written generally, not per dimension. Every cell of the resized matrix outside the old top-left block takes the old cell at row Math.Min(i, oldRows - 1) and column Math.Min(j, oldColumns - 1). When only rows grow, each new row copies the last old row cell by cell. When only columns grow, each new column copies the last old column. If both dimensions grow at once, the new corner gets the old bottom-right cell. The setters never change both dimensions at once, but the rule stays correct if someone does.

I loop over resizedMatrix.GetLength(0) and GetLength(1), not the requested counts. That way the loop matches whatever ResizeArray actually returns, even for odd requests, and never indexes past the array. Cells inside the old bounds are skipped. That covers shrinking too: no cell lies outside the old block, nothing is overwritten, and the result is whatever ResizeArray gives today. ResizeArray probably keeps the top-left cells, as the "2x3 set to 4 becomes 4x3" wording in the property docs suggests. My post-processing relies only on that, since it overwrites the new cells and leaves the old region alone.

An empty source needs care. If the old matrix has zero rows or zero columns, there is no edge cell to repeat, and Math.Min(i, -1) would give an invalid index. So the repetition runs only when oldRows > 0 and oldColumns > 0. Otherwise the "0" fill from ResizeArray stands. Growing an empty "[]" therefore gives zeros whether or not the option is on.

Cells are copied as text, not as numbers, which matches how the string[,] constructor treats them: appended unvalidated. A cell holding "38n" or an expression is repeated verbatim and evaluated later by GetDoubleMatrixValue, same as the original. No formatting or culture issue comes in, because nothing is parsed or re-printed as a double along this path.

One subtlety is ordering. The matrix argument is the cached stringMatrixValue. Assigning UserValue probably raises OnPropertyChanged, which calls ResetMatrix and nulls the field, but my local reference to the old array stays valid. All reads from it happen before the assignment anyway. The explicit ResetMatrix after the assignment stays, as in the current setters, so the caches are cleared even if no notification fires.

Some comments become incomplete. The header says the NotMapped properties only configure the editor and resize the stored matrix. It now also has to mention choosing how new cells are filled. The NumberOfLines and NumberOfColumns doc comments say "0" is passed as the fill. That is still true of the ResizeArray call, but no longer the whole story, so each gets a sentence on what happens when the option is set, with the 2x3 examples extended. The new property and the helper each get a summary in the existing style.

The getters are untouched, so reading the counts and parsing behave as before. The editor settings that sit beside the new property are not read by the new code. FixedRowCount and FixedColumnCount are not enforced here now and will not be after the change. That is a separate concern.

Tests should pin down both paths. With the option off, "[1 2; 3 4]" set to 3 lines must still give "[1 2; 3 4; 0 0]", and to 3 columns "[1 2 0; 3 4 0]". With it on, the results should be "[1 2; 3 4; 3 4]" and "[1 2 2; 3 4 4]". Shrinking with the option on should give the same text as with it off. Growing "[]" with the option on should still pad with zeros. A cell like "x" in the last row should be copied as "x", and ValidMatrixSyntax should then report the same validity as for the original.

@@ -4,7 +4,8 @@
  * then that is converted into doubles. Each stage is cached in a private field. The caches are
  * cleared by ResetMatrix whenever UserValue changes through OnPropertyChanged, Set, a constructor
  * or a resize, so reads never return a matrix for older text. The NotMapped properties only
- * configure the matrix editor and resize the stored matrix.
+ * configure the matrix editor, resize the stored matrix and choose how new cells are filled when it
+ * grows.
  */
 using org.mariuszgromada.math.mxparser;
 using System;
@@ -40,9 +41,16 @@
         [NotMapped] public string[] RowLabels { get; set; }
 
         /// <summary>
+        /// When set, growing the matrix through NumberOfLines or NumberOfColumns fills the new cells
+        /// by repeating the last existing row or column instead of "0". Off by default; not saved.
+        /// </summary>
+        [NotMapped] public bool RepeatEdgeCellsOnResize { get; set; }
+
+        /// <summary>
         /// Returns 0 when the text does not parse. Setting keeps the column count and passes "0" as
         /// the fill for new cells, so a 2x3 matrix set to 4 becomes 4x3; the setter does nothing on
-        /// unparseable text.
+        /// unparseable text. With RepeatEdgeCellsOnResize set, the new rows copy the last existing
+        /// row instead, so "[1 2; 3 4]" set to 3 becomes "[1 2; 3 4; 3 4]".
         /// </summary>
         [NotMapped]
         public int NumberOfLines
@@ -59,16 +67,14 @@
                 var matrix = GetStringMatrixValue();
                 if (matrix != null)
                 {
-                    var resizedMatrix = ParameterHelper.ResizeArray(matrix, value, matrix.GetLength(1), "0");
-                    UserValue = new DoubleMatrixParameter(resizedMatrix).UserValue;
-                    ResetMatrix();
+                    ResizeStoredMatrix(matrix, value, matrix.GetLength(1));
                 }
             }
         }
 
         /// <summary>
         /// Same as NumberOfLines but on the column dimension: a 2x3 matrix set to 5 becomes 2x5,
-        /// padded with "0".
+        /// padded with "0", or with copies of the last column when RepeatEdgeCellsOnResize is set.
         /// </summary>
         [NotMapped]
         public int NumberOfColumns
@@ -85,9 +91,7 @@
                 var matrix = GetStringMatrixValue();
                 if (matrix != null)
                 {
-                    var resizedMatrix = ParameterHelper.ResizeArray(matrix, matrix.GetLength(0), value, "0");
-                    UserValue = new DoubleMatrixParameter(resizedMatrix).UserValue;
-                    ResetMatrix();
+                    ResizeStoredMatrix(matrix, matrix.GetLength(0), value);
                 }
             }
         }
@@ -256,6 +260,32 @@
         }
 
         /// <summary>
+        /// Stores matrix resized to rows x columns. New cells get "0", or, when
+        /// RepeatEdgeCellsOnResize is set and the old matrix has at least one cell, a copy of the
+        /// nearest cell in the last old row or column. Cells are copied as text, unvalidated.
+        /// </summary>
+        private void ResizeStoredMatrix(string[,] matrix, int rows, int columns)
+        {
+            var resizedMatrix = ParameterHelper.ResizeArray(matrix, rows, columns, "0");
+            var oldRows = matrix.GetLength(0);
+            var oldColumns = matrix.GetLength(1);
+            if (RepeatEdgeCellsOnResize && oldRows > 0 && oldColumns > 0)
+            {
+                for (var i = 0; i < resizedMatrix.GetLength(0); i++)
+                {
+                    for (var j = 0; j < resizedMatrix.GetLength(1); j++)
+                    {
+                        if (i < oldRows && j < oldColumns)
+                            continue;
+                        resizedMatrix[i, j] = matrix[Math.Min(i, oldRows - 1), Math.Min(j, oldColumns - 1)];
+                    }
+                }
+            }
+            UserValue = new DoubleMatrixParameter(resizedMatrix).UserValue;
+            ResetMatrix();
+        }
+
+        /// <summary>
         /// A failed parse leaves the field null, so invalid text is parsed again on every call
         /// instead of being cached.
         /// </summary>
